What a button layout of the signed-out message box means is spread over three places: one map for the standard button pair, another for the captions, and a switch that interprets the dialog result. They have to agree, but nothing ties them together, so a new layout is easy to get half right. Each layout should be described once, completely: its buttons, their captions and the choice each stands for. Existing layouts must keep their captions and every result they give today, including exceptions. An unsupported buttons value should fail before the supplied box is modified.

The message box knows two layouts, SignInExit and SignInCancel, and each is described in pieces. `buttonMap` says which standard `MessageBoxButtons` pair is used, `buttonTextMap` says which captions replace the standard ones, and the switch in `TranslateDialogResult` says what the resulting `DialogResult` means. The link between the pieces exists only in comments, which explain that the captions follow the same order as the standard buttons and that the first button yields Yes or OK.

That is fragile because the compiler checks none of it. If someone adds a layout to `buttonMap` and forgets `buttonTextMap`, the code builds, and the constructor throws `KeyNotFoundException` only when that layout is first requested. If someone swaps two captions, nothing fails at all: the button labelled Exit then returns Yes, and the switch reports SignIn.

There is a smaller problem in the constructor. Both lookups happen after `ControlBox`, `Text` and `MessageText` have been assigned, so an unsupported value throws when the caller's box is already partly configured. I want the lookup to come first, so that the box is either configured completely or not touched by a bad value.

I therefore want one entry per layout. An entry holds the standard pair and then, for each button in display order, the `DialogResult` it yields, its caption and the `SignedOutDialogResult` it stands for. A caption then sits in the same expression as its meaning, and a mismatch between the two is obvious to anyone reading that line. Two small private nested classes are enough for this: `ButtonLayout` for the entry and `LayoutButton` for one button.

A cheaper alternative is to keep both maps and add a check that they have the same keys. That would catch a missing entry, but not swapped captions, and it would leave the switch as a third place to maintain. Moving only the captions next to the standard pair has the same gap, because the meaning of a button would still be defined elsewhere.

The table can be static, since it no longer needs to be built for every message box. That has one trap. The captions come from `Properties.Resources`, and at present they are read each time an instance is created. If the static table stored plain strings, the captions would be fixed at first use, and a later change of the UI culture would probably go unnoticed. So each button holds a `Func<string>`, and the constructor evaluates it when it fills `ButtonText`. That assignment also still gets a fresh array for each box.

Translation needs the most care, because the present switch is independent of the layout. OK and Yes give SignIn, None and No give Exit, Cancel gives Cancel, and anything else throws. If I only consulted the buttons of the box's own layout, a SignInExit box reporting Cancel would start to throw, since its buttons yield only Yes and No. That case is real: the `DialogResult` property substitutes Cancel when the wrapped box is gone, whatever the layout was.

So `TranslateDialogResult` looks at the box's own layout first and then at the buttons of all the layouts. Together, the two entries declare Yes, No, OK and Cancel with exactly the meanings the switch gives them now. Searching the box's own layout first makes no difference today, because no result is declared twice. It matters once a future layout gives a standard result another meaning, as that layout's own boxes must then follow their own entry.

None is different, because no button yields it. It is what a form reports while no result has been set, and today it translates to Exit for both layouts. I keep it as an explicit check ahead of the search instead of inventing a button for it. Abort, Retry and Ignore match no entry, so they still reach the same `ArgumentOutOfRangeException` with the same parameter name and message.

Take a SignInExit box whose second button is pressed. Under the present lines `buttonMap` gives YesNo, the second caption is the Exit resource, and the result No falls into the None/No case and returns Exit. Under the new lines the same entry supplies YesNo and the Exit caption, and No matches that entry's second button, whose choice is Exit. The user sees the same button and the caller gets the same answer.

Now take the same SignInExit box reporting Cancel. The present switch returns Cancel from its third case. In the new code neither Yes nor No of the box's own layout matches, so the search goes on through the table and finds the Cancel button of SignInCancel, whose choice is Cancel. For an undefined value such as `(SignedOutMessageBoxButtons)99`, both versions throw `KeyNotFoundException`, but the new constructor does so before it assigns anything to the box.

Callers need no change. The factory constructs this class with a new `UnobservedMessageBox` and the same five other arguments, and the constructor signature stays as it is. The enforcer dialog subscribes to `FormClosing` and calls `ShowDialog` without using the return value there, so it probably reads the answer through the `DialogResult` property. That is one more reason to keep the translation identical for every input. `TranslateDialogResult` has to become an instance method to reach the layout, but it is private, so no other class can notice.

Some comments have to follow. The one in `ShowDialog` speaks of a mapped set, which should now refer to what the layouts declare, with None as the exception. The summary on `TranslateDialogResult` should describe the search order instead of listing the pairs, because that list would be another copy of the table. The search uses `Concat` and `SelectMany`, so `System.Linq` has to be imported.

A test should pin down the complete translation for both layouts: None, OK, Cancel, Yes and No with the results above, and Abort, Retry and Ignore throwing. It should also check that each layout assigns the expected `Buttons` value and its two captions in order. A last case should pass an undefined buttons value with a fake `IUnobservedMessageBox`, expect `KeyNotFoundException`, and verify that no property of the fake has been set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a themed message box as the signed-out prompt. It sets the title, text, icon and start
- * position, chooses a two-button layout and captions from the buttons value, and turns the
- * WinForms dialog result into a sign-in, exit or cancel choice. After Dispose the members fall
+ * position, takes the buttons, their captions and their meaning from the one layout entry that
+ * belongs to the buttons value, and turns the WinForms dialog result into a sign-in, exit or
+ * cancel choice. After Dispose the members fall
  * back instead of failing: properties return defaults, event wiring and Close do nothing, and
  * ShowDialog returns Cancel. BeginInvoke alone still requires the box to exist.
  */
@@ -9,6 +10,7 @@
 using Zaldaren.Windows.Forms.Metro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
 
@@ -20,25 +22,27 @@
 internal sealed class SignedOutMessageBox : ISignedOutMessageBox
 {
     /// <summary>
-    /// Each layout maps to a standard button pair whose results TranslateDialogResult understands.
-    /// The first button yields Yes or OK, both meaning sign in. The second yields No for
-    /// SignInExit, giving Exit, or Cancel for SignInCancel, giving Cancel.
-    /// </summary>
-    private readonly IReadOnlyDictionary<SignedOutMessageBoxButtons, MessageBoxButtons> buttonMap = new Dictionary<SignedOutMessageBoxButtons, MessageBoxButtons>
-    {
-        { SignedOutMessageBoxButtons.SignInExit, MessageBoxButtons.YesNo },
-        { SignedOutMessageBoxButtons.SignInCancel, MessageBoxButtons.OKCancel }
+    /// Each layout is described completely by its one entry: the standard button pair and, for each
+    /// button in display order, the result it yields, its caption and the choice it stands for.
+    /// A buttons value without an entry makes the constructor's lookup throw KeyNotFoundException.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<SignedOutMessageBoxButtons, ButtonLayout> layoutMap = new Dictionary<SignedOutMessageBoxButtons, ButtonLayout>
+    {
+        {
+            SignedOutMessageBoxButtons.SignInExit,
+            new ButtonLayout(MessageBoxButtons.YesNo,
+                             new LayoutButton(System.Windows.Forms.DialogResult.Yes, () => Properties.Resources.SignIn, SignedOutDialogResult.SignIn),
+                             new LayoutButton(System.Windows.Forms.DialogResult.No, () => Properties.Resources.Exit, SignedOutDialogResult.Exit))
+        },
+        {
+            SignedOutMessageBoxButtons.SignInCancel,
+            new ButtonLayout(MessageBoxButtons.OKCancel,
+                             new LayoutButton(System.Windows.Forms.DialogResult.OK, () => Properties.Resources.SignIn, SignedOutDialogResult.SignIn),
+                             new LayoutButton(System.Windows.Forms.DialogResult.Cancel, () => Properties.Resources.Cancel, SignedOutDialogResult.Cancel))
+        }
     };
 
-    /// <summary>
-    /// The captions replace the standard ones in the same order. A buttons value missing from
-    /// either map makes the constructor's lookup throw KeyNotFoundException.
-    /// </summary>
-    private readonly IReadOnlyDictionary<SignedOutMessageBoxButtons, string[]> buttonTextMap = new Dictionary<SignedOutMessageBoxButtons, string[]>
-    {
-        { SignedOutMessageBoxButtons.SignInExit, [Properties.Resources.SignIn, Properties.Resources.Exit] },
-        { SignedOutMessageBoxButtons.SignInCancel, [Properties.Resources.SignIn, Properties.Resources.Cancel] }
-    };
+    private readonly ButtonLayout layout;
 
     private IUnobservedMessageBox? MessageBox { get; set; }
 
@@ -67,7 +71,7 @@
     /// <inheritdoc />
     public SignedOutDialogResult DialogResult
     {
-        // A missing box reads as Cancel, which translates to Cancel.
+        // A missing box reads as Cancel, which translates to Cancel in both layouts.
         get => TranslateDialogResult(MessageBox?.DialogResult ?? System.Windows.Forms.DialogResult.Cancel);
     }
 
@@ -85,6 +89,10 @@
         get => MessageBox?.InvokeRequired ?? false;
     }
 
+    /// <summary>
+    /// Looks the layout up before touching the box, so an unsupported buttons value leaves the box
+    /// as it was.
+    /// </summary>
     public SignedOutMessageBox(IUnobservedMessageBox messageBox,
                                string text,
                                string messageText,
@@ -92,12 +100,14 @@
                                MessageBoxIcon icon,
                                FormStartPosition startPosition)
     {
+        this.layout = layoutMap[buttons];
+
         MessageBox = messageBox;
         MessageBox.ControlBox = false;
         MessageBox.Text = text;
         MessageBox.MessageText = messageText;
-        MessageBox.Buttons = this.buttonMap[buttons];
-        MessageBox.ButtonText = this.buttonTextMap[buttons];
+        MessageBox.Buttons = this.layout.StandardButtons;
+        MessageBox.ButtonText = this.layout.Buttons.Select(button => button.Caption).ToArray();
         MessageBox.MessageBoxIcon = icon;
         MessageBox.StartPosition = startPosition;
     }
@@ -145,39 +155,55 @@
             parentForm.WindowState = FormWindowState.Normal;
         }
 
-        // Blocks until the box closes. Because the result is translated, a result outside the
-        // mapped set throws rather than returning.
+        // Blocks until the box closes. Because the result is translated, a result other than None
+        // that no layout declares throws rather than returning.
         return TranslateDialogResult(MessageBox.ShowDialog(parentWindow));
     }
 
     /// <summary>
-    /// Maps OK or Yes to SignIn, None or No to Exit, and Cancel to Cancel. Any other result throws.
-    /// </summary>
-    private static SignedOutDialogResult TranslateDialogResult(DialogResult dialogResult)
-    {
-        // For example, a SignInExit box closed with its second button returns No, which maps to
-        // Exit, while a SignInCancel box returns Cancel. Abort, Retry or Ignore reach the default
-        // branch and throw.
-        switch (dialogResult)
-        {
-            case System.Windows.Forms.DialogResult.OK:
-            case System.Windows.Forms.DialogResult.Yes:
-            {
-                return SignedOutDialogResult.SignIn;
+    /// Maps None to Exit and any other result to the choice of the button that declares it. The
+    /// box's own layout is searched first, then all layouts. An undeclared result throws.
+    /// </summary>
+    private SignedOutDialogResult TranslateDialogResult(DialogResult dialogResult)
+    {
+        // No button yields None, so no layout can declare it.
+        if (dialogResult == System.Windows.Forms.DialogResult.None) return SignedOutDialogResult.Exit;
+
+        // A box can report a result that none of its own buttons yields. For example, a SignInExit
+        // box that has been released reads as Cancel, which only SignInCancel declares.
+        IEnumerable<LayoutButton> allButtons = layoutMap.Values.SelectMany(anyLayout => anyLayout.Buttons);
+        foreach (LayoutButton button in this.layout.Buttons.Concat(allButtons))
+        {
+            if (button.Result == dialogResult)
+            {
+                return button.Choice;
             }
-            case System.Windows.Forms.DialogResult.None:
-            case System.Windows.Forms.DialogResult.No:
-            {
-                return SignedOutDialogResult.Exit;
-            }
-            case System.Windows.Forms.DialogResult.Cancel:
-            {
-                return SignedOutDialogResult.Cancel;
-            }
-            default:
-            {
-                throw new ArgumentOutOfRangeException(nameof(dialogResult), dialogResult, "Unexpected dialog result!");
-            }
-        }
+        }
+
+        // Abort, Retry or Ignore end up here.
+        throw new ArgumentOutOfRangeException(nameof(dialogResult), dialogResult, "Unexpected dialog result!");
+    }
+
+    /// <summary>
+    /// A standard button pair together with its buttons in display order.
+    /// </summary>
+    private sealed class ButtonLayout(MessageBoxButtons standardButtons, params LayoutButton[] buttons)
+    {
+        public MessageBoxButtons StandardButtons { get; } = standardButtons;
+
+        public IReadOnlyList<LayoutButton> Buttons { get; } = buttons;
+    }
+
+    /// <summary>
+    /// One button of a layout. The caption is read from the resources on each access, so the static
+    /// layouts do not hold on to the texts of one culture.
+    /// </summary>
+    private sealed class LayoutButton(DialogResult result, Func<string> caption, SignedOutDialogResult choice)
+    {
+        public DialogResult Result { get; } = result;
+
+        public string Caption => caption();
+
+        public SignedOutDialogResult Choice { get; } = choice;
     }
 }
